The opening tutorial always starts with the same two hard-coded bricks, and nothing lets a caller add more. Registration code should be able to add extra starting bricks, each with its own type, position and final angle. The two standard bricks must stay as they are.

Today `_Init` returns early unless the game type is `INFINITE`. Otherwise it creates two bricks through `BrickManager.CreateBrick`: type 2 at (1.392832, 8.179679, 5) and type 6 at (-1.754022, 8.341065, 5). It sets `shrink` to 0 on each, calls `PlaceAsTutorialBrick`, and only then sets the local rotation, to 157.3106 and 34.1139 degrees. The layout lives in literals inside `_Init`. A tutorial variant that wants a different or larger starting tower has to subclass and copy that block, and the two copies of the placement sequence can drift apart.

I want to describe each starting brick as data: a small private struct holding type, position and angle, kept in a list. A public `AddStartingBrick` method appends to the list and returns the tutorial, so registration can chain calls on the constructed object. The constructor seeds the two standard bricks with the same literals, so the default setup does not change. `_Init` then loops over the list and runs the existing sequence for each entry, in the same order: create, zero `shrink`, `PlaceAsTutorialBrick`, then rotation. The rotation still comes after placement, so the angle remains the final one. I prefer this to new constructor parameters. A `List` argument would lengthen the already positional constructor that registration calls, and the chaining method leaves that call untouched.

The infinite-mode check stays in front of the loop, so in other modes no starting brick is created, including added ones. Entries are created in the order they were added, and the two defaults always come first. I leave any check on brick type to `BrickManager`, which probably already handles it.

Example: a plain `new MainTutorial(name, targets)` in infinite mode still creates a type 2 brick at 157.3106 degrees, then a type 6 brick at 34.1139 degrees, as now. After a call to `AddStartingBrick(3, somePosition, 90f)`, `_Init` creates those two and then a third, type 3 brick, rotated to 90 degrees. A test should check that the default tutorial yields exactly two tutorial bricks in infinite mode and none in another mode.

@@ -19,7 +19,30 @@
 			_autoDisableBraveButtons = false;
 			_allowPause = false;
 			_autoEnableBraveButtons = false;
+
+			AddStartingBrick(2, new Vector3(1.392832f, 8.179679f, 5f), 157.3106f); // top right brick
+			AddStartingBrick(6, new Vector3(-1.754022f, 8.341065f, 5f), 34.1139f); // left brick
         }
+
+		private struct StartingBrick
+		{
+			public int type;
+			public Vector3 position;
+			public float angle;
+		}
+
+		// Bricks placed at the start of the tutorial, in creation order.
+		private readonly List<StartingBrick> _startingBricks = new List<StartingBrick>();
+
+		/// <summary>
+		/// Adds a preset brick that is placed at full size with the given final rotation
+		/// when the tutorial starts (infinite mode only), after any bricks added before it.
+		/// </summary>
+		public MainTutorial AddStartingBrick(int type, Vector3 position, float angle)
+		{
+			_startingBricks.Add(new StartingBrick { type = type, position = position, angle = angle });
+			return this;
+		}
 
 		protected override void _Init()
 		{
@@ -29,19 +52,17 @@
 				return;
 			}
 
-			// create some starting bricks for just this tutorial
-			Brick b = Singleton<BrickManager>.Instance.CreateBrick(2, new Vector3(1.392832f, 8.179679f, 5f), false); // top right brick
-			// With no shrink, the tutorial bricks stay at full size.
-			b.shrink = 0.0f;
-			b.PlaceAsTutorialBrick();
-			// The rotation is set after PlaceAsTutorialBrick, so it is the final angle of the
-			// preset brick.
-			b.transform.localRotation = Quaternion.Euler(0, 0, 157.3106f);
-
-			b = Singleton<BrickManager>.Instance.CreateBrick(6, new Vector3(-1.754022f, 8.341065f, 5f), false); // left brick
-			b.shrink = 0.0f;
-			b.PlaceAsTutorialBrick();
-			b.transform.localRotation = Quaternion.Euler(0, 0, 34.1139f);
+			// create the starting bricks for just this tutorial
+			foreach (StartingBrick s in _startingBricks)
+			{
+				Brick b = Singleton<BrickManager>.Instance.CreateBrick(s.type, s.position, false);
+				// With no shrink, the tutorial bricks stay at full size.
+				b.shrink = 0.0f;
+				b.PlaceAsTutorialBrick();
+				// The rotation is set after PlaceAsTutorialBrick, so it is the final angle of the
+				// preset brick.
+				b.transform.localRotation = Quaternion.Euler(0, 0, s.angle);
+			}
 		}
 
 		protected override void _CreateSteps() // list of steps that need to be used for this tutorial
